Once a voice clip has been requested for the flight tracker, nothing can take it back: the current clip runs to its end and everything waiting behind it is spoken too, even when the flight or incident it belongs to is already over. Callers need a way to silence the tracker voices at once. Forced clips should survive this unless the caller asks otherwise, and later requests must play as usual.

A request goes into `_soundQueue`, and `PlayNextSoundQueue` starts it if `_isPlaying` is false. Otherwise it waits until the MediaEnded or MediaFailed handler calls that method again. No other way out is provided, so a backlog has to be spoken in full. Callers announce things like "rescue_entered_search_zone" and "rescue_under_2000ft", which are only useful while the situation lasts. I want a public `StopTrackingSounds` that empties the backlog and cuts the current clip.

Clearing the list alone is not enough, because the clip being heard has already left it. Stopping the player alone is not enough either: a player that is closed by hand does not report an ended clip, so `_isPlaying` would stay true and every later request would wait forever. The stop therefore has to reset the flag itself and then call `PlayNextSoundQueue`, so that a forced request left in the queue starts straight away. Requests already carry a `Force` flag, so I use it to decide what survives, with `includeForced` defaulting to false. To apply the same rule to the clip in progress I need to remember which request that is, hence `_currentClip`.

Threading needs some care. Playback is started through a synchronous dispatcher call, so a request may be taken from the queue on a worker thread and still be waiting for the UI thread when the stop runs there. Without a check it would start right after the silence. The stop sets `_currentClip` to null, and the playback lambda returns if `_currentClip` is no longer its own request. I set `_isPlaying` before `_currentClip`, so that a stop which sees the new request also finds the flag already raised and its reset is not overwritten. A very small window remains between taking the request and recording it, and a clip caught there still plays; that seems acceptable. The queue lock is released before the dispatcher call, so the stop never holds it while waiting for the UI thread.

Take "rescue_entered_search_zone" playing, "rescue_under_2000ft" waiting and a forced clip x behind them. Today all three are heard in turn. After `StopTrackingSounds()` the first is cut, the second is dropped and x starts at once; with `includeForced` set to true there is silence. If x is the clip playing and an unforced one waits, the default call leaves x running and drops the other. With nothing playing or queued, the call has no audible effect.

Tests should pin down those cases, and above all that a request made after a stop still plays, since a stuck flag is the likeliest regression. The signature of `PlayTrackingSound` is untouched, so its callers compile as they are, and nothing goes quiet until some caller uses the new method. The two comments saying that a waiting request depends only on a clip ending or failing need to mention the stop as well.

@@ -35,9 +35,15 @@
         private static object _lock = new object();
 
         /// <summary>
-        /// Set while a clip is open, so new requests wait until the current clip ends or fails.
+        /// Set while a clip is open, so new requests wait until the current clip ends, fails or is
+        /// stopped.
         /// </summary>
         private static bool _isPlaying = false;
+
+        /// <summary>
+        /// The request last taken from the queue; null once it has been stopped.
+        /// </summary>
+        private static SoundQueue _currentClip = null;
 
         public static void Init()
         {
@@ -93,7 +99,35 @@
             }
 
             // Tries to start playback at once; if a clip is already playing, the request waits for
-            // the MediaEnded or MediaFailed handler to call this again.
+            // the MediaEnded or MediaFailed handler, or StopTrackingSounds, to call this again.
+            PlayNextSoundQueue();
+        }
+
+        /// <summary>
+        /// Drops the waiting requests and cuts off the current clip. Forced requests are kept
+        /// unless includeForced is set.
+        /// </summary>
+        public static void StopTrackingSounds(bool includeForced = false)
+        {
+            lock (_lock)
+            {
+                _soundQueue.RemoveAll(q => includeForced || !q.Force);
+            }
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (_currentClip == null || (_currentClip.Force && !includeForced))
+                {
+                    return;
+                }
+
+                // Close does not raise MediaEnded, so the playing flag is cleared here.
+                _mediaPlayer.Close();
+                _currentClip = null;
+                _isPlaying = false;
+            });
+
+            // A forced request that was kept may be next in line.
             PlayNextSoundQueue();
         }
 
@@ -130,6 +164,7 @@
             }
 
             _isPlaying = true;
+            _currentClip = q;
 
             if (q.Voice == null)
             {
@@ -147,6 +182,12 @@
             // opened and started the clip.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // The request was stopped while it waited for the UI thread.
+                if (_currentClip != q)
+                {
+                    return;
+                }
+
                 // For example, voice Ellie and file x resolve to
                 // Resources/Sounds/voices/Ellie/x.mp3.
                 string path = "Resources/Sounds/voices/" + q.Voice + "/" + q.File + ".mp3";
